The tank view model passes on the fuel kind's color exactly as configured, and nothing in it says which text color stays readable on top of it or how a selected tank should look. Each view that paints a tank in its fuel color has to work this out alone, and a fixed text color is unreadable on some fuels. The view model should offer a background color that visibly differs while the tank is selected, and a matching readable text color. Both should follow changes of fuel kind, color and selection. The existing fuel name, color and selection behavior must stay as it is.

Today the only color this view model derives from the fuel kind is a plain copy. Update writes m_FuelKind.ShortName into m_FuelName and m_FuelKind.Color into m_FuelColor, and that is all. The color is whatever was configured for the fuel, so it may be bright yellow or nearly black. A view that fills a cell with it gets no hint about which text color to put on top.

Selection has the same gap. The IsSelected setter returns early on an equal value, stores the new one and raises PropertyChanged, but no color is tied to it. A view that paints the fuel color and also wants to mark the selected tank has to combine the two facts itself, and then decide again whether its text is still readable on the combined result.

This object already holds both inputs, the current fuel kind and the selection flag, and it already learns about every change to either one. That makes it the natural owner of the derived colors. A converter in each view would repeat the arithmetic and would need to be given both inputs. I therefore add two values, FuelBackgroundColor and FuelTextColor, held in DispatcherEditableValue<Color?> fields like the existing name and color, so that they notify in the same way.

For the text I choose between black and white by contrast ratio. The ratio compares the relative luminance of two colors, with 0.05 added to each side. The ScR, ScG and ScB properties of the WPF Color struct are already linear, so the luminance is a weighted sum and needs no gamma code of my own. A simple average of the R, G and B bytes would be shorter, but it misjudges saturated greens and blues, and those are plausible fuel colors.

The choice has a useful guarantee. For any background, the contrast against black multiplied by the contrast against white is 21, so the better of the two is never below about 4.58. Picking the better one therefore gives readable text for every opaque color, with no threshold to tune.

For a selected tank I mix a quarter of the readable text color into the background. Moving the background away from the text color would raise the contrast, but a white fuel could not get any lighter and a black one could not get any darker, so selection would be invisible on exactly those fuels. Moving toward the text color always produces a visible change. It costs some contrast, so I choose the text color again for the mixed background, and the 4.58 floor then holds for the selected state as well.

Pure yellow, 255, 255, 0, shows the ordinary case. Under the present lines m_FuelColor receives that yellow and nothing else is produced, whether or not the tank is selected. Under the new lines the unselected background is the same yellow and the text is black, because the contrast is about 19.6 against black and about 1.07 against white. Once selected, the background becomes 191, 191, 0 and the text stays black, at a contrast of about 10.7.

Pure red, 255, 0, 0, is more interesting. Unselected, black wins with about 5.25 against 4.0 for white. Selected, the background darkens to 191, 0, 0, where white reaches about 6.5 and black only about 3.2, so the text turns white. This flip is intended: keeping black would leave the selected row less readable than the unselected one. It also shows why the text color has to be computed from the final background and not from the fuel color.

Some fuels have no color, because the target type is Color?, and the null kind may well be one of them. In that case the background stays null and the text color is null too, which leaves the view free to use its own defaults. A fully transparent color gets the same treatment for its text, since nothing is painted and its RGB channels say nothing about what lies behind the text. A partly transparent color keeps its alpha and is judged by its channels alone, because the view model does not know the surface underneath.

The recalculation has to run from two places. Update calls it after copying the name and color, which covers both a new kind and a property change on the current one. The IsSelected setter calls it after the early return, so setting an equal value still does nothing. I run it before RaisePropertyChanged so that a handler reacting to IsSelected is not left with colors that have yet to be recalculated. The IsSelected notification itself keeps its condition and its single firing.

Since the setter can now reach the fuel kind, I also have to consider a tank whose mapper has not delivered a kind yet. Update is only valid once m_FuelKind has been assigned, but IsSelected has no such precondition today and must not gain one. The recalculation therefore returns when m_FuelKind is null. The selection flag is stored by then, so the first Update picks it up and nothing is lost.

The background and the text color are two separate values, so a view may receive one notification slightly before the other. That is acceptable for painting. I also assume that IsSelected is set on the UI thread, while fuel kind changes may arrive from elsewhere. The dispatcher-based values probably cover the notifications, but that still has to be checked against how DispatcherEditableValue behaves.

Existing callers need no change. They construct TankInfo from a tank and a fuel kinds manager, sometimes with NullFuelTank.Instance, and that constructor keeps its signature. The grid controllers hold the object as ITankInfo, so code that wants the new values through that interface needs them declared there, which is a separate step. Bindings that resolve against the object itself can use them at once. Several comments speak only of the name and color, so I bring those up to date as well.

A test should pin down yellow and red in both selection states, including the flip to white text on selected red. It should check that deselecting restores the exact fuel color, that a null color gives null for both values, and that a color change on the current kind while the tank is selected refreshes both. White and black fuels deserve a case each, to prove that selection remains visible at the extremes: 191 and 64 in every channel respectively. A last case should confirm that setting IsSelected to its current value raises nothing.

@@ -1,11 +1,13 @@
 /*
  * Presents one fuel tank (IFuelTank) as an observable, read-only view model. It exposes tank
  * identity, the actual, level-meter and shift-begin readings, shift totals, capacity limits,
- * alarm-control flags and a fuel prognosis, all read from m_FuelTank on each get. Only the fuel
- * kind's name and color are held locally. The constructor builds an ItemsCollectionBasedItemMapper
+ * alarm-control flags and a fuel prognosis, all read from m_FuelTank on each get. Held locally are
+ * the fuel kind's name and color, the selection flag, and the background and text colors derived
+ * from that color and that flag. The constructor builds an ItemsCollectionBasedItemMapper
  * for the tank's FuelKindId with SetFuelKind as callback. SetFuelKind moves the PropertyChanged
- * subscription to the new kind, and Update copies its ShortName and Color. The mapper is
- * registered for disposal, and OnDisposing removes the last subscription.
+ * subscription to the new kind, and Update copies its ShortName and Color and recomputes the
+ * display colors. A change of IsSelected recomputes them too. The mapper is registered for
+ * disposal, and OnDisposing removes the last subscription.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +49,22 @@
         readonly DispatcherEditableValue<string> m_FuelName = new DispatcherEditableValue<string>();
         readonly DispatcherEditableValue<Color?> m_FuelColor = new DispatcherEditableValue<Color?>();        
 
+        /// <summary>
+        /// Display colors derived from the fuel kind's color and from IsSelected. They are exposed
+        /// through FuelBackgroundColor and FuelTextColor, and only UpdateDisplayColors sets them.
+        /// </summary>
+        readonly DispatcherEditableValue<Color?> m_FuelBackgroundColor = new DispatcherEditableValue<Color?>();
+        readonly DispatcherEditableValue<Color?> m_FuelTextColor = new DispatcherEditableValue<Color?>();
+        /// <summary>
+        /// The two candidates for FuelTextColor.
+        /// </summary>
+        private static readonly Color DarkTextColor = Color.FromRgb(0, 0, 0);
+        private static readonly Color LightTextColor = Color.FromRgb(255, 255, 255);
+        /// <summary>
+        /// Share of the text color that is mixed into the background of a selected tank.
+        /// </summary>
+        private const double SelectionShare = 0.25;
+
         public TankInfo([NotNull] IFuelTank FuelTank, [NotNull] IFuelKindsManager FuelKindsManager)
         {
             // Argument.IsNotNull throws on a null argument, so both fields are non-null.
@@ -73,7 +91,7 @@
         private void SetFuelKind(IFuelKind FuelKind)
         {
             // Drop the old subscription first, so a kind that is no longer current cannot refresh
-            // name and color.
+            // name, color and display colors.
             if (m_FuelKind != null && !(m_FuelKind is NullFuelKind))
                 m_FuelKind.PropertyChanged -= FuelKindOnPropertyChanged;
             m_FuelKind = FuelKind;
@@ -86,8 +104,8 @@
 
         private void FuelKindOnPropertyChanged(object Sender, PropertyChangedEventArgs Args)
         {
-            // A change to any property of the kind refreshes both values, whichever property
-            // changed.
+            // A change to any property of the kind refreshes the name, the color and the display
+            // colors, whichever property changed.
             Update();            
         }
 
@@ -96,6 +114,7 @@
             // Only valid after SetFuelKind has assigned m_FuelKind.
             m_FuelName.Value = m_FuelKind.ShortName;
             m_FuelColor.Value = m_FuelKind.Color;
+            UpdateDisplayColors();
         }
 
         #region Implementation of ITankInfo
@@ -270,6 +289,9 @@
                 // actually changes.
                 if (value == m_IsSelected) return;
                 m_IsSelected = value;
+                // Recompute before raising, so a handler of IsSelected does not run ahead of the
+                // display colors.
+                UpdateDisplayColors();
                 RaisePropertyChanged(() => IsSelected);
             }
         }
@@ -339,6 +361,90 @@
         public IValue<bool?> IsAlarmLevelControlWithProhibit
         {
             get { return m_FuelTank.IsAlarmLevelControlWithProhibit; }
+        }
+
+        #endregion
+
+        #region Display colors
+
+        /// <summary>
+        /// Color to paint behind the tank's text: the fuel color itself, or a visibly different
+        /// shade of it while the tank is selected. Null if the fuel kind has no color.
+        /// </summary>
+        public IValue<Color?> FuelBackgroundColor
+        {
+            get { return m_FuelBackgroundColor; }
+        }
+
+        /// <summary>
+        /// Black or white, whichever is more readable on FuelBackgroundColor. Null if there is no
+        /// color to paint, so the view can keep its default text color.
+        /// </summary>
+        public IValue<Color?> FuelTextColor
+        {
+            get { return m_FuelTextColor; }
+        }
+
+        private void UpdateDisplayColors()
+        {
+            // IsSelected may be set before the mapper has delivered a kind. Update comes back here
+            // as soon as it has.
+            if (m_FuelKind == null) return;
+
+            Color? fuelColor = m_FuelKind.Color;
+            // A fully transparent color paints nothing, so its channels say nothing about the text.
+            if (!fuelColor.HasValue || fuelColor.Value.A == 0)
+            {
+                m_FuelBackgroundColor.Value = fuelColor;
+                m_FuelTextColor.Value = null;
+                return;
+            }
+
+            var background = fuelColor.Value;
+            // Mixing toward the text color changes every fuel color, even pure black and white.
+            if (m_IsSelected)
+                background = Mix(background, GetReadableTextColor(background), SelectionShare);
+
+            m_FuelBackgroundColor.Value = background;
+            // The mixed background may need the other text color, so it is chosen again here.
+            m_FuelTextColor.Value = GetReadableTextColor(background);
+        }
+
+        private static Color GetReadableTextColor(Color Background)
+        {
+            return GetContrast(Background, DarkTextColor) >= GetContrast(Background, LightTextColor)
+                ? DarkTextColor
+                : LightTextColor;
+        }
+
+        /// <summary>
+        /// Contrast ratio of two colors, from 1 (equal luminance) to 21 (black and white).
+        /// </summary>
+        private static double GetContrast(Color First, Color Second)
+        {
+            var first = GetLuminance(First);
+            var second = GetLuminance(Second);
+            return (Math.Max(first, second) + 0.05) / (Math.Min(first, second) + 0.05);
+        }
+
+        private static double GetLuminance(Color Source)
+        {
+            // The Sc channels are linear already, so no gamma correction is needed.
+            return 0.2126 * Source.ScR + 0.7152 * Source.ScG + 0.0722 * Source.ScB;
+        }
+
+        private static Color Mix(Color From, Color To, double Share)
+        {
+            // The alpha of the fuel color is kept.
+            return Color.FromArgb(From.A,
+                MixChannel(From.R, To.R, Share),
+                MixChannel(From.G, To.G, Share),
+                MixChannel(From.B, To.B, Share));
+        }
+
+        private static byte MixChannel(byte From, byte To, double Share)
+        {
+            return (byte)Math.Round(From + (To - From) * Share);
         }
 
         #endregion
